BuildAppointmentsRequest in ExchangeRequestBuilder builds the whole EWS query in one deeply nested object initializer. The calendar view, its traversal, the property set and the list of extended properties sit three levels inside the request, with stray blank lines and a throwaway local. That makes the one thing most likely to change, which extended properties get loaded, hard to find and awkward to edit. Please flatten this so the view and the extended-property list each have a clear place of their own. The resulting requests must stay exactly as they are today: same window, traversal, properties and folder.

Today BuildAppointmentsRequest builds everything in one expression. It creates an ExchangeRequest whose CalendarView initializer sets Traversal to ItemTraversal.Shallow and a PropertySet. That PropertySet is built from BasePropertySet.FirstClassProperties plus an inline array of three ExchangeDatasource properties: ExtendedHostNameProperty, ExtendedMeetingStartedProperty and ExtendedImpromptuProperty. The request is stored in a local called request, which is returned straight away. The indentation drifts far to the right, and the array braces sit over a hundred columns in. The part a maintainer is most likely to touch, the list of extended properties, is the hardest part to read.

The fix I want is purely structural. The three extended properties become one static readonly array declared with the builder's fields. A private static BuildCalendarView method takes the GetBookingsRequest and returns the configured view. BuildAppointmentsRequest then shrinks to a flat initializer that sets CalendarView from BuildCalendarView and FolderId from the existing BuildFolderId, returned directly with no local. That mirrors how the folder side is already factored out into BuildFolderId, so the two halves of the request read the same way.

I considered caching a whole PropertySet, or even a whole CalendarView, in a static field, which would remove more allocation. I don't want that. PropertySet instances in the managed API can be locked once a service call uses them, and CalendarView is mutable. Sharing either across requests would be a change in behaviour, not a refactor. Sharing the array is safe because the PropertySet constructor copies the definitions into its own list, and nothing else writes to the array. A short comment in BuildCalendarView records that each view still gets its own PropertySet.

The static array reads ExchangeDatasource's static property definitions in a field initializer. This forces ExchangeDatasource's type initializer to run when ExchangeRequestBuilder is first used. ExchangeDatasource takes the builder as a constructor argument, so it is almost certainly already initialized, or trivially initializable, by then. Those definitions are probably plain static readonly ExtendedPropertyDefinition fields with no dependency back on the builder, which I still want to confirm. If that holds there is no circular initialization risk.

Evaluation order stays the same. The old initializer set CalendarView before FolderId, and the new one does too, so BuildCalendarView runs before BuildFolderId. If StartTime or EndTime is null, .Value still throws InvalidOperationException before any name resolution is attempted. The method keeps its name, its public virtual modifier and its return type. The datasource calls BuildAppointmentsRequest(bookingsRequest) on an injected builder, and a test constructs the builder with a null resolver and a default SiteConfiguration. Both keep compiling and get the same request. BuildFolderId is untouched, so the impersonation and non-impersonation folder choices are exactly as before. The header comment stays true as written, but I'll note there that the extended-property list lives once at the top of the class so a reader knows where to look.

Take a request from 09:00 to 10:00 with EnableApplicationImpersonation true. Today it yields a CalendarView over 09:00–10:00 with shallow traversal, first-class properties plus the three extended ones in host-name, meeting-started, impromptu order, and a FolderId for WellKnownFolderName.Calendar. After the change the window, traversal, base set, property order and folder are identical. The only difference is that the three definitions come from the shared array instead of an inline one. With impersonation off and a room id, the folder is still the Calendar of the mailbox that exchangeNameResolver returns for that id.

A request whose StartTime is null throws InvalidOperationException from .Value both before and after. With impersonation off, the resolver is still never consulted in that case, because the view is built first.

A test should pin down the observable shape of the request. The view's StartDate and EndDate should equal the input, Traversal should be Shallow, and the PropertySet should have BasePropertySet.FirstClassProperties plus exactly the three ExchangeDatasource definitions in that order. With impersonation on, the FolderId should be the well-known Calendar with no mailbox. A second check should build two requests and assert that their PropertySet instances are different objects, guarding against anyone later "optimizing" by sharing the set itself.

@@ -1,7 +1,8 @@
 /*
  * Prepares the Exchange Web Services query for a room's bookings in a given time window.
  * BuildAppointmentsRequest pairs a CalendarView with the calendar folder to search. That view asks
- * for first-class properties plus three extended properties from ExchangeDatasource. The folder
+ * for first-class properties plus three extended properties from ExchangeDatasource, listed once
+ * at the top of the class. The folder
  * depends on the impersonation setting: with impersonation it is the service's own Calendar, and
  * otherwise the room id is resolved to a mailbox address.
  */
@@ -17,6 +18,13 @@
         private readonly ExchangeNameResolver exchangeNameResolver;
         private readonly SiteConfiguration siteConfiguration;
 
+        private static readonly PropertyDefinitionBase[] AppointmentExtendedProperties =
+            {
+                ExchangeDatasource.ExtendedHostNameProperty,
+                ExchangeDatasource.ExtendedMeetingStartedProperty,
+                ExchangeDatasource.ExtendedImpromptuProperty
+            };
+
         public ExchangeRequestBuilder(ExchangeNameResolver exchangeNameResolver, SiteConfiguration siteConfiguration)
         {
             this.exchangeNameResolver = exchangeNameResolver;
@@ -25,24 +33,22 @@
 
         public virtual ExchangeRequest BuildAppointmentsRequest(GetBookingsRequest bookingsRequest)
         {
-            var request = new ExchangeRequest
-                              {
-                                  CalendarView = new CalendarView(bookingsRequest.StartTime.Value, bookingsRequest.EndTime.Value)
-                                                     {
-                                                         Traversal = ItemTraversal.Shallow, 
-                                                         PropertySet = new PropertySet(BasePropertySet.FirstClassProperties, new PropertyDefinitionBase[] 
-                                                                                                                  {
-                                                                                                                      ExchangeDatasource.ExtendedHostNameProperty,
-                                                                                                                      ExchangeDatasource.ExtendedMeetingStartedProperty,
-                                                                                                                      ExchangeDatasource.ExtendedImpromptuProperty
-                                                                                                                  })
-                                                     },
-                                  
-                                  FolderId = BuildFolderId(bookingsRequest)
-                              };
+            return new ExchangeRequest
+                       {
+                           CalendarView = BuildCalendarView(bookingsRequest),
+                           FolderId = BuildFolderId(bookingsRequest)
+                       };
+            
+        }
 
-            return request;
-            
+        private static CalendarView BuildCalendarView(GetBookingsRequest bookingsRequest)
+        {
+            // Each view gets its own PropertySet; only the list of extended properties is shared.
+            return new CalendarView(bookingsRequest.StartTime.Value, bookingsRequest.EndTime.Value)
+                       {
+                           Traversal = ItemTraversal.Shallow,
+                           PropertySet = new PropertySet(BasePropertySet.FirstClassProperties, AppointmentExtendedProperties)
+                       };
         }
 
         private FolderId BuildFolderId(GetBookingsRequest bookingsRequest)
